InputAlarmListener states several facts more than once. While building the camera request, it creates the same monitor URI twice, looks up the same per-IP timeout twice, and passes the two restart flags through constants whose names say something else. The normally-closed rule is a status that gets overwritten, and event dispatch tests a type and then casts to it. Please simplify this so each fact is stated once and a later change cannot miss a copy. The monitor URL, request settings, reported alarms and event handling must stay the same; only the timeout lookup may happen once instead of twice.

The constructor is where most of the repetition sits. It assembles `uriString` in two steps, then calls `new Uri(uriString)` once for `GetRequestDescription` and again for `HttpDeviceRequest.GetShared`. It also writes out `TimeSpan.FromMilliseconds(requestTimeout.GetRequestTimeoutByIP(conString.ip))` in full for both `connectTimeout` and `readWriteTimeout`. None of this is wrong today, but the description and the request are meant to refer to the same URI, and the two timeouts are meant to be equal. At present only matching copies of the same text guarantee that.

I want one `uri` local and one `timeout` local, each used in both positions. `Uri` is immutable, so handing the same instance to the description and to `GetShared` is safe. The format string can hold the query as a second placeholder, which removes the append step. For three pins the present lines join 1, 2 and 3 and append `?monitor=1,2,3` to the path. The single `string.Format` call produces the same characters, and with no pins both forms end in an empty `monitor=` value.

The constants `requestHasSingleFlow` and `createInitialConnection` are a worse kind of indirection, because they feed `restartOnError` and `restartOnSuccess`, and their names describe neither. The named arguments already say what the values mean, and the comment above them says that both restarts are on. Passing `true` directly is therefore clearer than renaming the constants. The comment about the timeouts and basic authentication stays correct, so it does not need rewording.

Two small differences in evaluation are worth knowing. `GetRequestTimeoutByIP` runs once instead of twice, which matters only if an implementation has side effects or can return different values on consecutive calls. It is probably a plain lookup, but that still has to be checked. The `Uri` is also created before the timeout lookup rather than after it, so a malformed host is rejected slightly earlier. The exception type is the same, and only a case where both the URI and the lookup fail would surface a different error first.

In the data handler, `alarmStatus` starts as `pinStatus == 1` and is then negated inside an `if` when the pin is configured as `NormalClosed`. That is an exclusive-or written as a mutation. I prefer to name the condition `isNormalClosed` and define `alarmStatus` as `(pinStatus == 1) != isNormalClosed`. The bounds test on `pinOptions.Pins.Count` has to stay first in the `&&`, because it protects the indexer for pins beyond the configured list.

Take `input2:1`, which reaches this code with `pinIndex` 1 and `pinStatus` 1. If that pin is `NormalClosed`, the present lines set true and then flip it to false, while the new expression compares true with true and also gives false. For `input2:0` on the same pin, both versions give true. A status such as 5 counts as not equal to 1, so on a `NormalClosed` pin it gives true either way. An index outside the list makes `isNormalClosed` false, so the raw status goes through unchanged.

The remaining two places are smaller. The dispatcher tests `e is InnerRequestStatusChangedEventArgs` and then casts to that type, and a pattern variable does both at once. I keep the explicit cast to `DataReceivedEventArgs` in the `else` branch, because a second pattern test would silently ignore an unexpected event type that now raises `InvalidCastException`. The subscription in the constructor and the removal in `Dispose` both spell out the `EventHandler<RequestEventArgs>` wrapper. A method group converts to the same delegate, and delegate equality compares target and method, so `-=` still finds the handler. The pattern variable needs C# 7, which the project probably already uses.

The constructor signature does not change, so the caller that passes the camera's connection string, timeouts and input options needs no adjustment. Tests should pin down the four combinations of active or inactive status with normally-closed or other pins, plus a pin index outside the configured list. A test of the request setup should check that the monitor query lists the pins from 1, that both timeouts carry the same value, and that no event reaches the handler after `Dispose`.

@@ -106,15 +106,13 @@
                     ClearAlarmStatuses(true);
                 }
 
-                if (e is InnerRequestStatusChangedEventArgs)
-                {
-                    InnerRequestStatusChangedEventHandler(
-                        sender, (InnerRequestStatusChangedEventArgs)e);
+                if (e is InnerRequestStatusChangedEventArgs statusArgs)
+                {
+                    InnerRequestStatusChangedEventHandler(sender, statusArgs);
                 }
                 else
                 {
-                    DataReceivedEventHandler(
-                        sender, (DataReceivedEventArgs)e);
+                    DataReceivedEventHandler(sender, (DataReceivedEventArgs)e);
                 }
             }
         }
@@ -170,13 +168,9 @@
             // Example: "input2:1" gives pin 1 with alarm true, and if pin 1 is NormalClosed the
             // status flips to false. Pins beyond pinOptions.Pins keep the raw status and are still
             // reported.
-            bool alarmStatus = (pinStatus == 1);
-            if ((pinIndex < pinOptions.Pins.Count) &&
-                (pinOptions.Pins[pinIndex].NormalState ==
-                    PinNormalState.NormalClosed))
-            {
-                alarmStatus = !alarmStatus;
-            }
+            bool isNormalClosed = (pinIndex < pinOptions.Pins.Count) &&
+                (pinOptions.Pins[pinIndex].NormalState == PinNormalState.NormalClosed);
+            bool alarmStatus = ((pinStatus == 1) != isNormalClosed);
 
             UpdateAlarmStatus(
                 new AlarmStatusChangedArgs(AlarmType, alarmStatus, pinIndex));
@@ -199,31 +193,25 @@
 
                 // Example: three configured pins give ...input?monitor=1,2,3, which matches the
                 // one-based numbers the parser expects back.
-                string uriString = string.Format(
-                    "http://{0}/cgi-bin/admin/input", conString.HttpHost);
-                uriString += "?monitor=" + string.Join(",",
-                    Enumerable.Range(1, pinOptions.Pins.Count));
-
-                const bool requestHasSingleFlow = true;
-                const bool createInitialConnection = true;
+                var uri = new Uri(string.Format(
+                    "http://{0}/cgi-bin/admin/input?monitor={1}", conString.HttpHost,
+                    string.Join(",", Enumerable.Range(1, pinOptions.Pins.Count))));
+
                 // Restart on error and on success are both on. Connect and read/write timeouts
                 // both use the per-IP timeout in milliseconds, and basic authentication uses the
                 // connection's login and password.
+                TimeSpan timeout = TimeSpan.FromMilliseconds(
+                    requestTimeout.GetRequestTimeoutByIP(conString.ip));
                 var requestParams = new HttpDeviceRequestParams(
-                    restartOnError: requestHasSingleFlow,
-                    restartOnSuccess: createInitialConnection,
-                    connectTimeout: TimeSpan.FromMilliseconds(
-                        requestTimeout.GetRequestTimeoutByIP(conString.ip)),
-                    readWriteTimeout: TimeSpan.FromMilliseconds(
-                        requestTimeout.GetRequestTimeoutByIP(conString.ip)),
+                    restartOnError: true, restartOnSuccess: true,
+                    connectTimeout: timeout, readWriteTimeout: timeout,
                     useBasicAuth: true, login: conString.login, password: conString.password,
-                    description: GetRequestDescription(new Uri(uriString)));
+                    description: GetRequestDescription(uri));
                 // Balanced by ReleaseShared in Dispose; the handler subscribed next is removed
                 // there as well.
-                this.request = HttpDeviceRequest.GetShared(new Uri(uriString), requestParams);
+                this.request = HttpDeviceRequest.GetShared(uri, requestParams);
                 this.request.InnerRequestStatusChangedOrDataReceived +=
-                    new EventHandler<RequestEventArgs>(
-                        InnerRequestStatusChangedOrDataReceivedEventHandler);
+                    InnerRequestStatusChangedOrDataReceivedEventHandler;
             }
             catch
             {
@@ -242,8 +230,7 @@
             if (disposing && (request != null))
             {
                 request.InnerRequestStatusChangedOrDataReceived -=
-                    new EventHandler<RequestEventArgs>(
-                        InnerRequestStatusChangedOrDataReceivedEventHandler);
+                    InnerRequestStatusChangedOrDataReceivedEventHandler;
                 request.ReleaseShared();
             }
         }
